When the server sends a dungeon whose id is not in the local dungeon table, the dungeon list comes out in the wrong order. Dungeons that do have a table entry are left unsorted or only partly sorted, and nothing signals it. A client with a slightly older table would therefore show a jumbled list.

Dungeons with a table entry should always be in ascending fuBenIndex order, whatever else the server sends. Dungeons without one should stay in the list, after all the others and in the order they were received. Lists whose ids are all known must come out exactly as today.

FuBenDataSort orders the server's dungeons by fuBenIndex, which it reads from FuBenLocalDic for both sides of every comparison. The indexer throws KeyNotFoundException when an id has no row. Each position's inner pass sits in a try with an empty catch, so one unknown id does not merely go unsorted itself: it cuts short the pass of every position that has to compare against it. The known dungeons that lie beyond it are then never considered for that position.

Take three entries with indices 3, unknown, 1. At position 0 the first comparison looks up the unknown id and throws, so 3 stays in front. At position 1 the unknown id is the left operand and throws again. Position 2 has nothing left to compare. The result is 3, unknown, 1, which is the input untouched, although 3 and 1 are both known and plainly out of order.

Partial progress is possible too, which makes the fault harder to recognise. With 5, 2, unknown, 1 the first pass swaps 5 and 2 before it reaches the unknown id and throws. The next two passes throw as well, and the list ends as 2, 5, unknown, 1. The entry with the lowest index is last. With the new lines the two inputs give 1, 3, unknown and 1, 2, 5, unknown.

The root of it is that an entry with no sort key takes part in a sort by key. I want to settle those entries before the sort starts: take them out of dataList, sort what remains, and append them afterwards. Every lookup in the loop then concerns an id that has just been checked with ContainsKey, so the try and the empty catch have no remaining purpose and can go. Leaving the catch in place would only hide the next mistake in the same way.

The smaller alternative is to keep everything in one list and teach the comparison that an unknown id ranks after a known one. That does put unknown entries last, but this sort swaps distant elements, so their order among themselves can change. For unknown A, unknown B and one known entry, the known one swaps with A and the result is known, B, A. Setting the unknown entries aside first keeps A before B, which is a rule I can state and test.

Replacing the loop with List.Sort is tempting as well, but I prefer to leave the loop alone. List.Sort does not promise an order for equal keys, and the present loop gives a definite one for two dungeons that share a fuBenIndex. Keeping the same comparison and the same swaps means that a list with only known ids takes exactly the same steps as now, ties included. For 3, 1, 2 the answer is still 1, 2, 3.

Dropping the unknown entries altogether is the other option I considered. It would silently change what FuBenDataList contains, and the manager would be discarding counts and cooldowns the server really sent. FuBenCollectPanel walks that list with foreach, and FuBenSingleItem looks each item up in FuBenLocalList by id, so an unknown dungeon probably still fails when its item is drawn. That is a separate question for the panel. With unknown entries at the end, the known ones at least come first in the walk.

The helper that separates the entries has to be careful while removing from the list it scans. It advances its index only when the current entry is known; after RemoveAt the next entry has moved into the same position and must be examined there. That handles two unknown ids in a row, and because the scan runs forward, the entries it collects keep their received order. All of this happens on the list passed in, so no other list object takes its place.

The edges are simple. An empty list gives an empty list. If every id is unknown, all entries are taken out and put back in the same order, which matches what happens today, since each comparison throws before any swap. A single unknown entry also comes back unchanged. The ordering rule belongs in the comments too: the file header currently says only that the list is ordered by fuBenIndex, and the descriptions of FuBenDataList, SetFuBenData and fuBenIndex say nothing about entries without a row.

A test should fill FuBenLocalList with a few rows, pass a message through SetFuBenData and read the ids back from FuBenDataList. The cases worth pinning are an unknown id first, in the middle and last among unsorted known ones, two adjacent unknown ids keeping their order at the end, and an all-known list including a tie in fuBenIndex. Each should also check that the number of entries equals the number sent, so that nobody later turns the rule into silent removal.

@@ -3,7 +3,8 @@
  * dungeon id, and the player's counts and cooldowns from the server in FuBenList. Initialize must
  * run before SetFuBenData, because it creates FuBenList and fills the dictionary that the sort
  * reads. SetFuBenData rebuilds FuBenList from the message and orders it by each dungeon's
- * fuBenIndex from the static table.
+ * fuBenIndex from the static table. Dungeons whose id has no row in that table have no index;
+ * they are kept and placed after all the others, in the order the server sent them.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// 网络数据中的副本类型列表
+    /// (按fuBenIndex升序排列，本地表中不存在的副本排在最后)
     /// </summary>
     public List<FuBenItem> FuBenDataList{
 		get{return FuBenList;}
@@ -66,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// 设置副本网络数据
+	/// 设置副本网络数据，并按本地表重新排序
+	/// (本地表中不存在的副本会保留，按接收顺序排在最后)
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public void SetFuBenData(C2067_GC_GET_FUBEN_INFO data)
@@ -83,30 +86,51 @@
 
 	//排序
     private void FuBenDataSort(List<FuBenItem> dataList) {
+        // Items without a static row have no fuBenIndex to compare, so they are set aside here
+        // and appended once the rest is in order. Every lookup in the loop below then succeeds.
+        List<FuBenItem> unknownList = TakeUnknownFuBen(dataList);
+
         // Selection-style sort by ascending fuBenIndex: for each position xi, later items with a
         // smaller index are swapped in, and fuBenId1 follows the swapped-in item so later
         // comparisons use it. Example with indices 3,1,2: xi=0 swaps 3 and 1 giving 1,3,2, then 1
         // is not greater than 2; xi=1 swaps 3 and 2 giving 1,2,3.
         for (int i = dataList.Count, xi = 0; xi < i; xi++) {
-            // An id missing from FuBenLocalDic throws KeyNotFoundException; the empty catch ends
-            // the inner pass for that position and the loop continues with the next one.
-            try
+            int fuBenId1 = dataList[xi].fuBenId;
+            for (int xj = xi + 1; xj < i; xj++)
             {
-                int fuBenId1 = dataList[xi].fuBenId;
-                for (int xj = xi + 1; xj < i; xj++)
+                int fuBenId2 = dataList[xj].fuBenId;
+                if (FuBenLocalDic[fuBenId1].fuBenIndex > FuBenLocalDic[fuBenId2].fuBenIndex)
                 {
-                    int fuBenId2 = dataList[xj].fuBenId;
-                    if (FuBenLocalDic[fuBenId1].fuBenIndex > FuBenLocalDic[fuBenId2].fuBenIndex)
-                    {
-                        FuBenItem _temp = dataList[xj];
-                        dataList[xj] = dataList[xi];
-                        dataList[xi] = _temp;
-                        fuBenId1 = fuBenId2;
-                    }
+                    FuBenItem _temp = dataList[xj];
+                    dataList[xj] = dataList[xi];
+                    dataList[xi] = _temp;
+                    fuBenId1 = fuBenId2;
                 }
             }
-            catch { }
         }
+
+        dataList.AddRange(unknownList);
+    }
+
+    /// <summary>
+    /// 从列表中取出本地表中不存在的副本，保持原有顺序
+    /// </summary>
+    private List<FuBenItem> TakeUnknownFuBen(List<FuBenItem> dataList) {
+        List<FuBenItem> unknownList = new List<FuBenItem>();
+        int i = 0;
+        while (i < dataList.Count) {
+            if (FuBenLocalDic.ContainsKey(dataList[i].fuBenId))
+            {
+                i++;
+            }
+            else
+            {
+                // RemoveAt moves the next item to position i, so i stays where it is.
+                unknownList.Add(dataList[i]);
+                dataList.RemoveAt(i);
+            }
+        }
+        return unknownList;
     }
 
 	private FuBenItem ParseFubenData(listFuben fubenData)
@@ -162,7 +186,7 @@
 	public int fuBenType { get; set; }
 
     /// <summary>
-    /// 副本排序ID
+    /// 副本排序ID（数值小的排在前面）
     /// </summary>
     public int fuBenIndex { get; set; }
 
